A signature mapped from its row gets its thumbprint and verified flag immediately, but its content is fetched only when someone first asks for it. If the row or the stored content changes in between, the signature pairs old fields with new content. A concrete signature mapper should be able to choose to have the content read together with the row, so both come from the same moment. Mappers that do not ask for this must keep reading on demand.

When a row is mapped to a new signature, the mapper hands SignatureEntity a delegate and then copies the plain fields by calling MapStorageToBusines(sEntity, o). The fields are therefore fixed at mapping time, while GetContentFromStore(sEntity) sits inside the delegate and runs whenever the content is requested. What gets captured is the row reference, not the bytes, so the two halves of one signature can come from different moments. Deferring the read is a sensible default, since it costs nothing for signatures whose content nobody opens, but a subclass has no means of choosing otherwise.

Take a row with thumbprint "AA" whose store returns the bytes 1, 2. It is mapped, and before the content is opened the row moves on to thumbprint "BB" and the store starts returning 3, 4. Under the present lines the signature reports "AA" but fills its stream with 3, 4. With the new option on, GetContentFromStore runs during mapping, the delegate holds 1, 2, and the stream receives 1, 2 beside "AA". With the option off, the result is still 3, 4, exactly as today.

I make this a constructor argument on the abstract mapper. The existing one-argument constructor stays public and delegates with false, so DatabaseSignatureMapper and FilestoreSignatureMapper, which both derive from this class, keep compiling and keep their deferred reads. The new constructor is protected, because only a subclass can call it anyway. Switching everything to early reading would be simpler, but it would make every mapped row pay for its content, which hurts most when many signatures are listed and probably most of all where each read touches a file.

The choice between the two modes belongs in the base class, because that is where the delegate is built. A subclass could imitate it by remembering bytes inside GetContentFromStore, but that method is not told whether it is being called at mapping time, so it could not take the copy at the right moment. I pick a small function that supplies the bytes before creating the entity, and the delegate calls it in both modes. The stream handling stays in one place, including the rewind to position 0.

Early reading has consequences that the constructor comment should state. The bytes stay in memory as long as the signature's delegate does, and a failure to read the store surfaces from the mapping call instead of from the first access to the content. That is acceptable for a mapper that opts in, and it does not touch the others. The array is kept by reference, so a store that later altered the same array in place would still show through; handing out a fresh or unchanging array is the normal case, but it should be checked in any subclass that turns this on. The comments that say no content is read during mapping also need to cover both modes.

Tests should use a stub subclass that counts calls to GetContentFromStore. With the old constructor, mapping makes no call and each run of the delegate makes one. With the option on, mapping makes exactly one call and running the delegate adds none, even twice. A further case should change what the stub returns after mapping and check that 1, 2 comes back with the option and 3, 4 without it.

@@ -1,7 +1,8 @@
 /*
  * Provides the two-way mapping between a signature business object and its row. The identifier (a
  * Guid stored as text), the certificate thumbprint and the verified flag are copied directly.
- * Where the signature content is written and read from is left to subclasses.
+ * Where the signature content is written and read from is left to subclasses. A subclass also
+ * chooses when the content is read: on demand (the default) or together with the row.
  */
 using System;
 using System.IO;
@@ -15,8 +16,19 @@
 {
     internal abstract class AbstractSignatureMapper : LinqToSqlMapper<ISignature, Signature, FsrarDataContext>
     {
+        private readonly bool _loadContentWithRow;
+
         public AbstractSignatureMapper(FsrarDataContext context)
-            : base(context) { }
+            : this(context, false) { }
+
+        // With loadContentWithRow set, the content is read while the row is being mapped, so it
+        // belongs to the same moment as the other fields. The bytes then stay in memory with the
+        // signature, and a failure to read them is raised by the mapping call itself.
+        protected AbstractSignatureMapper(FsrarDataContext context, bool loadContentWithRow)
+            : base(context)
+        {
+            _loadContentWithRow = loadContentWithRow;
+        }
 
         public override void MapBusinesToStorage(ISignature bEntity, Signature sEntity)
         {
@@ -40,11 +52,21 @@
 
         public override ISignature MapStorageToBusines(Signature sEntity)
         {
-            // No content is read here; the delegate fills the stream it is given with the stored
-            // bytes and rewinds it to 0, reading from the row captured now.
+            // By default no content is read here: the row is captured now and its content is
+            // fetched each time the delegate runs. Otherwise the bytes are read once, right here.
+            Func<byte[]> getContent;
+            if (_loadContentWithRow)
+            {
+                byte[] loaded = GetContentFromStore(sEntity);
+                getContent = () => loaded;
+            }
+            else
+                getContent = () => GetContentFromStore(sEntity);
+
+            // The delegate fills the stream it is given with the bytes and rewinds it to 0.
             ISignature o = new SignatureEntity((Stream content) =>
             {
-                content.WriteData(GetContentFromStore(sEntity));
+                content.WriteData(getContent());
                 content.Position = 0;
             });
             MapStorageToBusines(sEntity, o);
